When a CSV is imported, the DB buffer settings are only understood if each cell is typed in exactly the expected form. A buffer number or size in full-width digits, or a flag or recovery behavior with full-width letters or stray spaces around it, silently becomes the default, so a setting the user did fill in is lost without notice. The import should understand these cells as the values they plainly mean, for the buffer number, the size, both flags and the recovery behavior. Cells that are understood today must give the same result, and truly unknown text must still give the default.

The getters here turn CSV text into stored values and are strict about how that text is written. The buffer number and the size go straight into `ushort.TryParse`, and the two flags and the recovery behavior are looked up in a table exactly as typed. When the text does not fit, the default set just above stays in place and nothing tells the user. That suits nonsense, but not a cell whose meaning is clear and whose only fault is character width or a space at either end.

The doc comments are Japanese, so the people filling in these files probably type with a Japanese input method, where full-width digits and the full-width space are easy to produce. `ushort.TryParse` accepts only the ASCII digits. It already ignores ordinary spaces around a number, but not the full-width space U+3000. The table checks, `ContainsKey` and `Contains`, receive the raw text, so there even an ordinary trailing space is probably enough to miss.

Take a size cell of "１０２４" in full-width digits. Today the parse fails and `GetDbBufferSize` returns a boxed int 0, as if the cell were empty. Once the text is brought to half width it reads "1024", and the getter returns a boxed ushort 1024. The buffer number behaves the same way: a full-width space followed by "12" gives 0 today and gives 12 afterwards. The boxed type in these cases becomes the one every successfully parsed number already has, so a caller meets no new kind of value.

For the numbers I convert first and parse once. `ToHalfWidthText` changes only characters from U+FF01 to U+FF5E, and ASCII digits and signs lie outside that range, so a cell that parses now reads the same after conversion. Trimming the ends cannot alter the number either. The range check stays with `ushort.TryParse`: full-width "７００００" becomes "70000", which is still too large, and the result is still 0. A full-width minus and one becomes "-1" and fails just as the ASCII form does.

The tables need more care, because I should not assume how their keys are written. A key may itself hold full-width characters such as brackets, and converting the cell up front would break a match that works today. So `FindTableText` asks for the text as typed first and returns it at once if the table has it. Only when that fails does it try the trimmed text, and then the trimmed half-width text. With trimming tried on its own, a full-width key with a stray space around it is still found. If none of the three is in the table, the result is null and the getter keeps its default.

I considered `string.Normalize` with compatibility composition, which would also cover width. It does far more than this needs: it folds circled digits and half-width katakana, and it throws on malformed surrogates, whereas a bad numeric cell today just falls back. Full-width ASCII sits at a constant offset of 0xFEE0 from its half-width counterpart, so a short loop does the job, cannot throw on odd text, and makes it plain which characters are affected.

The table lookup is shared by passing the membership check in as a `Func<string, bool>`. `CSVImCommon.dicFlag` is asked through `ContainsKey` and `CSVImDbBuffer.dicOperationRecovery` through `Contains`, so they are probably different collection types, and a helper tied to one of them would not serve the other. A method reference fits both. The value is then read with the matching text as a string, so the recovery table is still indexed by key there, while `[0]` remains the default entry.

Null cells should behave as they do now. `ushort.TryParse` accepts null and reports failure, so `ToHalfWidthText` returns null for null and the numeric getters keep their 0. For the tables, the first check still receives the raw text, so a null reaches the collection exactly as at present, before any trimming. An empty cell is looked up as an empty string and, unless a table has such a key, ends at the default as before.

There is one effect that callers will notice, and it is the purpose of the change: a file with such cells may now switch a flag on, or pick a recovery behavior, where the same file used to import the default. The folding goes one way only. A half-width cell does not match a key written in full width, and letter case is not folded. Both would need knowledge of the tables' contents, so I leave them out. The header comment says that text outside a table gives the default, which needs a small correction.

Tests should pin full-width "１０２４" to a ushort 1024 for the size, and "12" after a full-width space to 12 for the number, with full-width "７００００" and "abc" still giving int 0. For each table, they should take a real key as written, the same key with a space on either side, and an unknown text, expecting the key's value twice and then the default. If a key contains ASCII letters or digits, its full-width spelling deserves a case too.

@@ -2,8 +2,9 @@
  * Supplies values for DB buffering settings during CSV import, with one static getter per field,
  * each taking the current InfoBase. Some getters return fixed defaults regardless of input. The
  * rest cast the argument to InfoPjdDbBuffers and turn its text fields into stored values, falling
- * back to a default when the text cannot be parsed or is not in a lookup table. All results are
- * returned as object, so callers get boxed values.
+ * back to a default when the text cannot be parsed or is not in a lookup table. Full-width ASCII
+ * characters and surrounding white space are tolerated in both cases. All results are returned as
+ * object, so callers get boxed values.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
 
             ushort dbBufferIdNo;
             // Example: "12" gives 12, while "", "abc", "-1" and "70000" fail to parse and leave
-            // the fallback.
-            if( ushort.TryParse(bufInfo.DbBufferNo, out dbBufferIdNo) )
+            // the fallback. Full-width digits are read like their half-width forms.
+            if( ushort.TryParse(ToHalfWidthText(bufInfo.DbBufferNo), out dbBufferIdNo) )
             {
                 retObject = dbBufferIdNo;
             }
@@ -105,9 +106,10 @@
             // table, so the result is that table's value for the disabling text; a key missing
             // from either table throws KeyNotFoundException.
             object retObject = CSVImCommon.dicFlag[CSVExCommon.dicFlag[(ushort)0]];
-            if (CSVImCommon.dicFlag.ContainsKey(bufInfo.UseDbBuffer))
-            {
-                retObject = CSVImCommon.dicFlag[bufInfo.UseDbBuffer];
+            string flagText = FindTableText(bufInfo.UseDbBuffer, CSVImCommon.dicFlag.ContainsKey);
+            if (flagText != null)
+            {
+                retObject = CSVImCommon.dicFlag[flagText];
             }
 
             return retObject;
@@ -140,7 +142,7 @@
             ushort dbBufferSize;
             // Same parsing as the buffer number: any text that is not a whole number from 0 to
             // 65535 gives boxed int 0.
-            if( ushort.TryParse(bufInfo.DbBufferSize, out dbBufferSize) )
+            if( ushort.TryParse(ToHalfWidthText(bufInfo.DbBufferSize), out dbBufferSize) )
             {
                 retObject = dbBufferSize;
             }
@@ -159,9 +161,10 @@
 
             // Same flag lookup and default as GetDbBufferFlg, applied to ResendAuto.
             object retObject = CSVImCommon.dicFlag[CSVExCommon.dicFlag[(ushort)0]];
-            if (CSVImCommon.dicFlag.ContainsKey(bufInfo.ResendAuto))
-            {
-                retObject = CSVImCommon.dicFlag[bufInfo.ResendAuto];
+            string flagText = FindTableText(bufInfo.ResendAuto, CSVImCommon.dicFlag.ContainsKey);
+            if (flagText != null)
+            {
+                retObject = CSVImCommon.dicFlag[flagText];
             }
 
             return retObject;
@@ -177,14 +180,60 @@
             InfoPjdDbBuffers bufInfo = infoBase as InfoPjdDbBuffers;
 
             // Starts from the entry for 0 and replaces it with the entry for OperationRecovery
-            // only when the table reports that it contains that text.
+            // only when the table contains that text, as typed or in one of its tolerated forms.
             object retObject = CSVImDbBuffer.dicOperationRecovery[0];
-            if (CSVImDbBuffer.dicOperationRecovery.Contains(bufInfo.OperationRecovery))
-            {
-                retObject = CSVImDbBuffer.dicOperationRecovery[bufInfo.OperationRecovery];
-            }
-
-            return retObject;
+            string behaviorText = FindTableText(
+                bufInfo.OperationRecovery, CSVImDbBuffer.dicOperationRecovery.Contains);
+            if (behaviorText != null)
+            {
+                retObject = CSVImDbBuffer.dicOperationRecovery[behaviorText];
+            }
+
+            return retObject;
+        }
+
+        /// <summary>
+        /// 変換表に存在する表記を取得します（存在しない場合はnull）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isInTable"></param>
+        /// <returns></returns>
+        private static string FindTableText(string text, Func<string, bool> isInTable)
+        {
+            // The text as typed always wins, since a key may itself hold full-width characters.
+            if (isInTable(text))
+            {
+                return text;
+            }
+
+            string[] candidates = { text.Trim(), ToHalfWidthText(text) };
+
+            return candidates.FirstOrDefault(isInTable);
+        }
+
+        /// <summary>
+        /// 全角英数記号を半角に変換し、前後の空白を除去します
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidthText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width ASCII lies at a constant offset from the half-width characters.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars).Trim();
         }
     }
 }
